A Z report log records when a reporting period started and when the report was taken, along with totals for discounts, service charges and people served. It offers nothing derived from those values. Screens have to work out the period length and per-person figures themselves, and a zero head count can turn into infinity or NaN. Nothing says which report an order time belongs to, or how to handle a time that falls exactly where one report ends and the next begins. The log should expose these figures, keep bound views up to date when they change, and answer the "which report covers this time" question in one consistent way.

The class is a bindable model. Each setter compares the new value with the backing field and, only when it differs, stores it and raises `OnPropertyChanged` with its own name. That covers the stored fields and nothing else. `FromDate` and `CreationDate` together describe a reporting period, and `TotalDiscounts`, `ServiceCharges` and `TotalNumberOfPeople` together describe how that period went. The model never combines them, so every consumer that wants "how long did this shift run" or "discount per guest" has to derive it itself.

Doing that outside the model has two weaknesses. First, the arithmetic has edge cases that each caller can get wrong. Dividing by `TotalNumberOfPeople` when it is 0 gives infinity for a nonzero total and NaN for a zero total. Subtracting the dates when `CreationDate` is earlier than `FromDate` gives a negative span. Second, a view bound to a derived value that lives outside the model never hears about changes, because the setters only announce their own property names. If someone corrects the head count, a "per person" column bound elsewhere goes stale.

The other gap is lookup by time. A Z report closes a period, so the next natural question is which log an order, refund or payment timestamp falls under. The class holds both ends of the period but gives no rule for membership. Without one, each caller picks its own bounds. Whether the end is included matters because consecutive reports very likely share a boundary: the next report's `FromDate` is probably the previous report's `CreationDate`.

I'll add read-only derived properties to the model itself. `HasValidPeriod` is true when `CreationDate >= FromDate`. `Duration` returns `CreationDate - FromDate` when the period is valid and `TimeSpan.Zero` otherwise, so it is never negative. `DiscountPerPerson` and `ServiceChargesPerPerson` divide their totals by `TotalNumberOfPeople` through one private helper. The helper returns 0 when the head count is zero or negative. That keeps the zero case in one place, and it matches what a report would print for a period with no recorded guests.

For the notifications, each setter raises its own property name exactly as today, then the names of the derived values that depend on it. `FromDate` and `CreationDate` both call a small helper that raises `HasValidPeriod` and `Duration`. `ServiceCharges` also raises `ServiceChargesPerPerson`, and `TotalDiscounts` also raises `DiscountPerPerson`. `TotalNumberOfPeople` raises both per-person names, since both divide by it. The extra notifications sit inside the existing `if` blocks, so they fire only when the stored value really changes.

There is an alternative. The base `BindableModel` could offer a dependency map, or a catch-all notification could be raised for every change. I don't know whether the base class supports either. Raising a null or empty property name would also refresh every binding on the object, which is more than needed. Naming the dependents directly in each setter uses only the `OnPropertyChanged(string)` call the file already makes, and it keeps the dependency visible next to the field it comes from.

For membership I'll add an instance method, `Covers(DateTime moment)`, using the half-open range `FromDate <= moment < CreationDate`. Excluding the end is deliberate. If one report runs from 08:00 to 23:00 and the next starts at 23:00, a sale stamped exactly 23:00 would match both reports under an inclusive range. Under the half-open range it belongs only to the later one. An inverted period covers nothing, because no moment can be at least `FromDate` and also before an earlier `CreationDate`. An empty period, where both dates are equal, also covers nothing, which is correct for a zero-length report.

I'll also add a static `FindCovering(IEnumerable<ZReportLog>, DateTime)`. It walks the logs once, skips null entries and returns the covering log, or null when none covers the moment. Stored data might contain overlapping periods, for example after a manual correction. For that case the method keeps the match with the latest `FromDate`, so the answer does not depend on the order of the sequence. Exact ties on `FromDate` keep the first match seen, and the doc comment will say so. Passing a null sequence is a caller mistake, so the method throws `ArgumentNullException` rather than returning null, which would be indistinguishable from "not covered". This needs `System.Collections.Generic`, so that import comes in. I'll use a plain `foreach` in the file's style rather than pull in LINQ.

DateTime comparisons here work the same way as in the existing setters: they compare ticks and ignore `Kind`. That means `Covers` treats a UTC moment and a local moment with the same ticks as the same instant. That is consistent with the setter's comment, but callers should pass times in the same kind the logs are stored in. I'll state that in the `HasValidPeriod` doc comment so it sits next to the derived values. The existing comment on the `FromDate` setter stays true: reassigning the same ticks with a different `Kind` still raises nothing, neither for the stored property nor for the new dependent ones.

Equality and hashing stay on `Id`, and nothing new touches `Id`, so hashed collections are unaffected. `ToString` and `DeepCopy` are unchanged. The new members are get-only, so a JSON-based clone should probably ignore them when reading back. Serialization may start writing them out, though, depending on the serializer's settings. That still needs checking against how `Common.JsonSerializeClass` is configured. If it writes read-only properties, the extra fields appear in copies but are recomputed on access anyway.

Some concrete values. Take `FromDate` = 2024-03-01 08:00, `CreationDate` = 2024-03-01 23:00, `TotalDiscounts` = 45, `ServiceCharges` = 120 and `TotalNumberOfPeople` = 30. Today the model offers no duration and no per-person figure, and a caller dividing by hand gets 1.5 and 4. With the new members, `Duration` is 15 hours, `HasValidPeriod` is true, `DiscountPerPerson` is 1.5 and `ServiceChargesPerPerson` is 4. `Covers` at 22:59 is true and at 23:00 is false. Setting `TotalNumberOfPeople` to 0 raises notifications for `TotalNumberOfPeople`, `DiscountPerPerson` and `ServiceChargesPerPerson`, and both per-person values become 0. Hand division would have given infinity.

A second case: `CreationDate` is accidentally set to 07:00 on the same day while `FromDate` stays at 08:00. Today nothing flags it, and a manual subtraction yields minus one hour. Now `HasValidPeriod` is false, `Duration` is zero, and `Covers` returns false for every moment, so `FindCovering` skips this log. A freshly constructed log has both dates at `DateTime.MinValue`, so it reports a valid zero-length period and covers nothing.

Tests should pin several things down. Each setter must raise its own name followed by the dependent names, and must raise nothing when the value is unchanged. Per-person values must be 0 for zero and negative head counts. `Duration` must be zero for inverted periods. `Covers` must include the start and exclude the end. `FindCovering` must give the boundary moment of two adjacent logs to the later one, prefer the latest start among overlapping logs regardless of order, skip null entries, and throw for a null sequence. A NaN total should pass straight through as NaN per person, since the model does not sanitise its stored totals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Data.Entities
 {
@@ -55,6 +56,7 @@
                 {
                     _FromDate = value;
                     OnPropertyChanged("FromDate");
+                    OnPeriodChanged();
                 }
             }
         }
@@ -68,6 +70,7 @@
                 {
                     _CreationDate = value;
                     OnPropertyChanged("CreationDate");
+                    OnPeriodChanged();
                 }
             }
         }
@@ -96,6 +99,7 @@
                 {
                     _ServiceCharges = value;
                     OnPropertyChanged(nameof(ServiceCharges));
+                    OnPropertyChanged(nameof(ServiceChargesPerPerson));
                 }
             }
         }
@@ -109,6 +113,7 @@
                 {
                     _TotalDiscounts = value;
                     OnPropertyChanged(nameof(TotalDiscounts));
+                    OnPropertyChanged(nameof(DiscountPerPerson));
                 }
             }
         }
@@ -122,8 +127,93 @@
                 {
                     _TotalNumberOfPeople = value;
                     OnPropertyChanged(nameof(TotalNumberOfPeople));
-                }
-            }
+                    OnPropertyChanged(nameof(DiscountPerPerson));
+                    OnPropertyChanged(nameof(ServiceChargesPerPerson));
+                }
+            }
+        }
+
+        #endregion
+
+        #region Period and Per-Person Figures
+
+        /// <summary>
+        /// True when the log ends no earlier than it starts. DateTime comparison uses ticks only,
+        /// so Kind is ignored here just as in the FromDate setter; pass moments in the same Kind
+        /// the log dates are stored in.
+        /// </summary>
+        public bool HasValidPeriod
+        {
+            get { return _CreationDate >= _FromDate; }
+        }
+
+        /// <summary>
+        /// Length of time the report covers, from FromDate to CreationDate. Zero when the period
+        /// is not valid, so a reversed pair of dates never yields a negative span.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return HasValidPeriod ? _CreationDate - _FromDate : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Discounts per person served. Zero when no people are recorded, instead of infinity or NaN.
+        /// </summary>
+        public double DiscountPerPerson
+        {
+            get { return PerPerson(_TotalDiscounts); }
+        }
+
+        /// <summary>
+        /// Service charges per person served. Zero when no people are recorded.
+        /// </summary>
+        public double ServiceChargesPerPerson
+        {
+            get { return PerPerson(_ServiceCharges); }
+        }
+
+        /// <summary>
+        /// True when moment falls inside the half-open period [FromDate, CreationDate). The end is
+        /// excluded so that a moment on the boundary between two consecutive reports belongs only
+        /// to the later one. An invalid or empty period covers nothing.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            return moment >= _FromDate && moment < _CreationDate;
+        }
+
+        /// <summary>
+        /// Returns the log whose period covers moment, or null if none does. Null entries are
+        /// skipped. If several periods overlap at moment, the one that starts latest wins; exact
+        /// ties on FromDate keep the first one found.
+        /// </summary>
+        public static ZReportLog FindCovering(IEnumerable<ZReportLog> logs, DateTime moment)
+        {
+            if (logs == null)
+                throw new ArgumentNullException(nameof(logs));
+
+            ZReportLog found = null;
+            foreach (ZReportLog log in logs)
+            {
+                if (log == null || !log.Covers(moment))
+                    continue;
+                if (found == null || log.FromDate > found.FromDate)
+                    found = log;
+            }
+            return found;
+        }
+
+        private double PerPerson(double total)
+        {
+            if (_TotalNumberOfPeople <= 0)
+                return 0;
+            return total / _TotalNumberOfPeople;
+        }
+
+        private void OnPeriodChanged()
+        {
+            OnPropertyChanged(nameof(HasValidPeriod));
+            OnPropertyChanged(nameof(Duration));
         }
 
         #endregion
